The debug speedup for testing users makes short notification delays useless. Anything shorter than the chosen unit drops to zero, so several notifications land at once, and nobody can check that they arrive in the intended order. The reported fire times also ignore the speedup, so they disagree with what the device was told.

With a speedup active, upcoming notifications should arrive one after another in their real order, and only those due at the same moment should coincide. Reported times should match the scheduled ones. Notifications already due should keep their uncompressed value. Everyone else's delays must stay as they are.

The speedup exists so that a testing user can watch a sequence of notifications that would otherwise take hours or days. CalculateTimeRemainingForDebug divides timeRemaining by 60, 3600 or 86400 in integers, and its own comment concedes that short delays collapse to zero. The scheduling loop calls it for one notification at a time, so each result is computed with no knowledge of the others.

That isolation is the root cause. Two notifications that are twenty minutes apart in reality both become 0 under Hour2sec, and the device receives them as simultaneous. Which one shows first is then probably up to the platform. A tester who wants to check the order of a reminder chain learns nothing from that, and the coarser the speedup, the more of the chain falls into the same second.

Take Hour2sec and a collector that returns delays of 7200, 600 and 1800 seconds, in that order. The present lines hand the device 2, 0 and 0. The real order is 600, 1800, 7200, and the first two are indistinguishable. What I want is 3, 1 and 2: still compressed to a few seconds, but each in its proper place.

The tracking side has a related fault. CreateLocalNotificationsScheduledChangeEventMessage goes back to the collector's TimeRemaining and adds the current time, so with the clock at 1,000,000 the same three notifications are reported at 1,007,200, 1,000,600 and 1,001,800. The device was told to fire them within two seconds. The event is there to say when notifications fire, and for an accelerated tester it says something untrue.

Both faults come from the same gap: no single place holds the settled result of a pass. So I introduce a plan, a list of PlannedNotification entries that pair the collector's notification with its TimeRemaining and with the Delay the device will get. CreateSchedulePlan fills it before any device call, and both the loop and the change event read Delay from it. The two can no longer disagree.

The smaller remedy would be to round the division up, or clamp it to at least one second. That gets rid of the zeros but not the collisions: 600 and 1800 would both become 1. Switching to fractions of a second does not work either, because the delay is an int in every line that touches it. Ordering is a property of the whole set, so the compression has to see the whole set.

CompressDelaysForDebug therefore works on a copy of the plan sorted by TimeRemaining. Each entry gets the larger of its divided value and the previous delay plus one second. For 600, 1800 and 7200 the divided values are 0, 0 and 2, which become 1, 2 and 3. A long delay with nothing crowding it keeps exactly the value it has today: a single notification at 7200 still gets 2.

Notifications due at the same second deserve separate thought. Spreading them would show a tester a sequence that real users never see, so they share one delay. This also settles a technical point, since List.Sort is not stable and equal keys can come out in any order. Because equal keys receive equal delays, the outcome does not depend on that.

Entries that are already due are the other awkward case. Under Hour2sec a value of -7200 currently becomes -2, and -30 becomes 0. Pulling these up to one second might make a notification appear that a normal user would not get, and it would push the upcoming ones back. I leave anything at zero or below untouched, so the device sees the same value as it does without a speedup, and such entries take no slot.

A second example combines both cases. With Day2sec and delays of 90000, 3600, 3600 and -7200, the present division gives 1, 0, 0 and 0. The new plan gives 2, 1, 1 and -7200. The two equal entries coincide, the later one follows a second after them, and the overdue one stays overdue.

Spacing can push a delay above its divided value, so I checked that it cannot exceed the real one. The gap is one second and distinct whole-second due times are at least one second apart, so the previous delay plus one never passes the current TimeRemaining. An accelerated notification is never later than the real one. That argument holds only for a gap of one second, which is reason enough to give the number a name and a comment.

The sort runs on a copy so that the plan stays in the collector's order. That keeps the sequence of ScheduleNotification calls and of entries in the change event as it is now. With Normal, the compression returns immediately and Delay stays equal to TimeRemaining, and for users who are not testing it is never called. The public enum, the static setting and the notificationCollector field are unchanged, so the main scene, which assigns the collector type right after adding the component, needs nothing.

The clock needs some care. Today it is read while the event is being built, next to a fresh read of TimeRemaining. Since the plan reads TimeRemaining before the device calls, I move the clock read up beside it and pass the value along; otherwise time spent scheduling would be added to every reported time. In the first example the reported times become 1,000,003, 1,000,001 and 1,000,002. The shape of the event, a name mapped to an absolute second, stays the same; whether whoever consumes it treats testing users specially still has to be checked.

A test should pin the two mixed examples above, including the collector order of the device calls, and check that each reported time equals the clock value plus the delay handed to the device. It should also cover a testing user on Normal and a regular user with a speedup set, both of whom must get the collector's values unchanged. An empty list should produce no device call and no event.

@@ -3,9 +3,11 @@
  * the collector from the configured type, wipes any pending local and remote notifications, and
  * hooks settings changes and the pause callback. Whenever the app pauses or quits, everything
  * pending is wiped again. If the user and the device both allow it, a fresh set is then fetched
- * from the collector and scheduled; on resume only the wipe happens. Testing users can have delays
- * compressed by the static debug speedup. When the collector enables tracking, a scheduling pass
- * that schedules anything also reports absolute fire times as a change event.
+ * from the collector and scheduled; on resume only the wipe happens. Each pass first settles a plan
+ * with the delay of every notification. Testing users can have those delays compressed by the
+ * static debug speedup, which keeps the real order visible. When the collector enables tracking, a
+ * scheduling pass that schedules anything also reports the planned absolute fire times as a change
+ * event.
  */
 using System.Collections.Generic;
 
@@ -23,6 +25,11 @@
         [TypeReferences.ClassExtends(typeof(ILocalNotificationCollector))]
         public TypeReferences.ClassTypeReference notificationCollector;
 
+        /// <summary>
+        /// How strongly delays are compressed for testing users: one minute, hour or day of real
+        /// delay becomes one second. Notifications that would collide only because of that are
+        /// spread out again.
+        /// </summary>
         public enum LocalNotificationAccelerationForDebug
 	    {
 	        Normal,
@@ -33,9 +40,33 @@
 
 	    /// <summary>
 	    /// Static, so one setting applies to every instance; it is read on each scheduling pass and
-	    /// only affects testing users.
+	    /// only affects testing users. Device delays and tracked fire times both follow it.
 	    /// </summary>
 	    public static LocalNotificationAccelerationForDebug notificationSpeedupForDebug = LocalNotificationAccelerationForDebug.Normal;
+
+        /// <summary>
+        /// Gap kept between compressed notifications that are not due at the same time. At one
+        /// second, a compressed delay can never exceed the real one.
+        /// </summary>
+        private const int DebugSpacingInSeconds = 1;
+
+        /// <summary>
+        /// One notification of a scheduling pass. TimeRemaining is what the collector reported, read
+        /// once per pass; Delay is what the device is given.
+        /// </summary>
+        private class PlannedNotification
+        {
+            public readonly ILocalNotification Notification;
+            public readonly int TimeRemaining;
+            public int Delay;
+
+            public PlannedNotification(ILocalNotification notification)
+            {
+                Notification = notification;
+                TimeRemaining = notification.TimeRemaining;
+                Delay = TimeRemaining;
+            }
+        }
 
         /// <summary>
         /// Created once in Awake and used by every later handler, each of which reads it without a
@@ -121,36 +152,95 @@
 
 
 	    /// <summary>
-	    /// Uses integer division, so short delays collapse to zero: with Hour2sec, 7200 seconds
-	    /// becomes 2 and 1800 becomes 0. Normal returns the value unchanged.
+	    /// Settles every delay before anything reaches the device. The plan keeps the collector's
+	    /// order, which is also the order of the device calls.
 	    /// </summary>
-	    private int CalculateTimeRemainingForDebug(int timeRemaining, LocalNotificationAccelerationForDebug notificationSpeedupForDebug)
+	    private List<PlannedNotification> CreateSchedulePlan(List<ILocalNotification> notifications)
 	    {
+	        List<PlannedNotification> plan = new List<PlannedNotification>(notifications.Count);
+	        for (int i = 0; i < notifications.Count; i++)
+	        {
+	            plan.Add(new PlannedNotification(notifications[i]));
+	        }
+
+	        if (GameContextModel<IUserInfoMessage, UserInfo>.Instance.IsTestingUser)
+	        {
+	            CompressDelaysForDebug(plan, notificationSpeedupForDebug);
+	        }
+
+	        return plan;
+	    }
+
+	    /// <summary>
+	    /// Divides the delays but keeps them in the order of their real due times, spaced by
+	    /// DebugSpacingInSeconds: with Hour2sec, 600, 1800 and 7200 seconds become 1, 2 and 3. Equal
+	    /// due times share a delay. Entries already due keep their value and take up no slot.
+	    /// </summary>
+	    private void CompressDelaysForDebug(List<PlannedNotification> plan, LocalNotificationAccelerationForDebug speedup)
+	    {
+	        if (speedup == LocalNotificationAccelerationForDebug.Normal)
+	        {
+	            return;
+	        }
+
+	        int secondsPerDebugSecond = GetSecondsPerDebugSecond(speedup);
+
+	        // Sort a copy, the plan itself stays in the collector's order.
+	        List<PlannedNotification> byDueTime = new List<PlannedNotification>(plan);
+	        byDueTime.Sort((a, b) => a.TimeRemaining.CompareTo(b.TimeRemaining));
+
+	        int lastTimeRemaining = 0;
+	        int lastDelay = 0;
+	        for (int i = 0; i < byDueTime.Count; i++)
+	        {
+	            PlannedNotification entry = byDueTime[i];
+	            if (entry.TimeRemaining <= 0)
+	            {
+	                continue;
+	            }
+
+	            if (entry.TimeRemaining != lastTimeRemaining)
+	            {
+	                lastDelay = Mathf.Max(entry.TimeRemaining / secondsPerDebugSecond, lastDelay + DebugSpacingInSeconds);
+	                lastTimeRemaining = entry.TimeRemaining;
+	            }
+
+	            entry.Delay = lastDelay;
+	        }
+	    }
+
+	    /// <summary>
+	    /// How many real seconds one second stands for under the given speedup; 1 for Normal.
+	    /// </summary>
+	    private int GetSecondsPerDebugSecond(LocalNotificationAccelerationForDebug notificationSpeedupForDebug)
+	    {
+	        int secondsPerDebugSecond = 1;
+
 	        switch(notificationSpeedupForDebug)
 	        {
 	            case LocalNotificationAccelerationForDebug.Day2sec:
 	            {
                     // 1 day = 86400 seconds -> 1 second
-                    timeRemaining/=86400;
+                    secondsPerDebugSecond = 86400;
 	            }
 	            break;
 	            
                 case LocalNotificationAccelerationForDebug.Hour2sec:
 	            {
                     // 1 hour = 3600 seconds -> 1 second
-                    timeRemaining/=3600;
+                    secondsPerDebugSecond = 3600;
 	            }
 	            break;              
               
                 case LocalNotificationAccelerationForDebug.Min2sec:
 	            {
                     // 1 min = 60 seconds -> 1 second
-                    timeRemaining/=60;
+                    secondsPerDebugSecond = 60;
 	            }
 	            break;
 	        }   
 	        
-	        return timeRemaining;
+	        return secondsPerDebugSecond;
 	    }
         
 		private void ScheduleLocalNotifications()
@@ -169,17 +259,15 @@
             
             List<ILocalNotification> scheduledLocalNotifications = _cachedCollector.FetchScheduledLocalNotification();
 
-            for (int i = 0; i < scheduledLocalNotifications.Count; i++)
-            {
-                ILocalNotification temp = scheduledLocalNotifications[i];
-                int timeRemaining = temp.TimeRemaining;
-
-                if (GameContextModel<IUserInfoMessage, UserInfo>.Instance.IsTestingUser)
-                {
-                    // Only the delay handed to the device is compressed; the tracked fire time
-                    // built later still uses the collector's TimeRemaining.
-                    timeRemaining = CalculateTimeRemainingForDebug(timeRemaining, notificationSpeedupForDebug);
-                }
+            // Read next to the remaining times, so time spent scheduling does not shift the
+            // tracked fire times.
+            int currentTime = (int)TimeUtils.Now;
+            List<PlannedNotification> plan = CreateSchedulePlan(scheduledLocalNotifications);
+
+            for (int i = 0; i < plan.Count; i++)
+            {
+                ILocalNotification temp = plan[i].Notification;
+                int timeRemaining = plan[i].Delay;
                 
                 string message = temp.NotificationMessage;
                 string summary = temp.SummaryText;
@@ -206,26 +294,24 @@
                 // Track a ChangeEvent for when we scheduled local notifications, so we can
                 // know if anything went wrong server side, like if it failed to send a push notification.
 
-                ChangeEvents.LocalNotificationsScheduledChangeEventMessage chgEvt = CreateLocalNotificationsScheduledChangeEventMessage(scheduledLocalNotifications);
+                ChangeEvents.LocalNotificationsScheduledChangeEventMessage chgEvt = CreateLocalNotificationsScheduledChangeEventMessage(plan, currentTime);
 
                 Singleton<ChangeEvents.ChangeEventController>.Instance.AddChangeEvent(chgEvt);
             }
 		}
         
         /// <summary>
-        /// Maps each notification name to its absolute fire time: with Now at 1,000,000 and
-        /// TimeRemaining 3600, the entry is 1,003,600.
-        /// </summary>
-        private ChangeEvents.LocalNotificationsScheduledChangeEventMessage CreateLocalNotificationsScheduledChangeEventMessage(List<ILocalNotification> list)
+        /// Maps each notification name to its absolute fire time: with currentTime at 1,000,000 and
+        /// a planned Delay of 3600, the entry is 1,003,600. Compressed delays are reported as such.
+        /// </summary>
+        private ChangeEvents.LocalNotificationsScheduledChangeEventMessage CreateLocalNotificationsScheduledChangeEventMessage(List<PlannedNotification> plan, int currentTime)
         {        
             ChangeEvents.LocalNotificationsScheduledChangeEventMessage message = new ChangeEvents.LocalNotificationsScheduledChangeEventMessage();
             message.notifications = new StringToIntDictionaryMessage();
             
-			// Read once so all entries share the same base time.
-			int currentTime = (int)TimeUtils.Now;
-            for (int i = 0; i < list.Count; i++)
-            {
-                message.notifications.data.Add(list[i].Name, list[i].TimeRemaining + currentTime);
+            for (int i = 0; i < plan.Count; i++)
+            {
+                message.notifications.data.Add(plan[i].Notification.Name, plan[i].Delay + currentTime);
             }
             
             return message;
